When an Azure storage export fails on one kind of a user's data, every kind after it is skipped. A problem in documents means mail, calendars, contacts, tasks and notes are never attempted. Export the remaining enabled kinds anyway, then still fail the user with the first error once they have run. If a stop is in progress, a failure should end the user immediately, as now.

ProcessAccount checks the six Process flags on _user in a fixed order and calls the matching method directly. Nothing catches between those calls, so the first exception leaves the method and the later flags are never looked at. The header comment says as much: failures are logged unless the controller is stopping, then rethrown, and the remaining kinds are lost. Yet the same comment says each kind gets its own AzureCloudStorageService and exporter, so trouble in documents is no reason to give up on notes.

The handling belongs in ProcessAccount, since that is where the sequence lives. Making the individual methods swallow their errors would be shorter, but the user would then look successful. Instead I run each enabled kind through one small helper that remembers the first failure and lets the sequence go on, and ProcessAccount raises that failure at the end. I prefer this to an AggregateException because whatever handles a failed user probably looks at the exception type, and the first exception is exactly what comes out today. ExceptionDispatchInfo lets me raise it later without losing its original stack trace, which a plain throw of a saved exception would reset. Later failures are not raised, but by the header's account each one is already logged before it reaches the helper.

Stopping needs separate treatment. An exception that arrives while Controller.Stop is set is probably just the interruption itself, and starting further kinds after it would work against the stop. The helper therefore rethrows at once in that case, even if an earlier kind has already failed. I do not add a stop check before a kind that follows a clean one, because that is a different question. One cost is that an error affecting the whole account, such as a refused connection, may now be met once per enabled kind before the user fails.

Take a user with documents, mail and contacts enabled, where mail throws an IOException. Today documents run, mail throws, and contacts are never started. With the change documents run, mail fails, contacts run, and the same IOException then leaves ProcessAccount. If documents throw a TimeoutException and mail an IOException, today only documents are attempted; afterwards all three are attempted and the TimeoutException comes out. With no failure the order and the result are as before.

Tests should pin down that a kind after a failing one still runs, that the first of two failures is the one raised with its own type and stack trace, that a failure during a stop prevents any later kind from starting, and that a disabled kind stays untouched. MigrationRunner builds this exporter from its configuration alone, and that construction needs no change. The header comment has to be corrected, because its last sentence would otherwise be false.

@@ -3,8 +3,9 @@
  * user has enabled, a new AzureCloudStorageService is bound to a StorageObjectType and given to a
  * matching exporter, and Init is called before that exporter's process method. The document
  * exporter is kept in a field so GetStream can later read file ranges through it. Every failure is
- * logged, unless the controller is stopping, and then rethrown, so a failure in one kind stops the
- * remaining kinds for that user.
+ * logged, unless the controller is stopping, and then rethrown to ProcessAccount, which still runs
+ * the remaining kinds and raises the first failure at the end. During a stop, a failure ends the
+ * user at once.
  */
 using MelveVia.Migrate.Migration.Azure.Exceptions;
 using MelveVia.Migrate.Migration.Core;
@@ -14,6 +15,7 @@
 using MelveVia.Migrate.Migration.Core.Storage;
 using NLog;
 using System;
+using System.Runtime.ExceptionServices;
 
 
 namespace MelveVia.Migrate.Migration.Azure
@@ -48,31 +50,61 @@
         /// </summary>
         protected override void ProcessAccount(IUserStatistics statistics)
         {
-            // The order is fixed, and an exception from any step propagates, skipping every kind
-            // after it.
+            // The order is fixed. A failed kind does not keep the later ones from running; the
+            // first failure is raised after the last kind.
+            ExceptionDispatchInfo firstFailure = null;
             if (_user.ProcessDocuments)
             {
-                ProcessDocuments(_user, statistics);
+                ProcessKind(ProcessDocuments, statistics, ref firstFailure);
             }
             if (_user.ProcessMail)
             {
-                ProcessMailboxes(_user, statistics);
+                ProcessKind(ProcessMailboxes, statistics, ref firstFailure);
             }
             if (_user.ProcessCalendar)
             {
-                ProcessCalendars(_user, statistics);
+                ProcessKind(ProcessCalendars, statistics, ref firstFailure);
             }
             if (_user.ProcessContacts)
             {
-                ProcessAddressBooks(_user, statistics);
+                ProcessKind(ProcessAddressBooks, statistics, ref firstFailure);
             }
             if (_user.ProcessTasks)
             {
-                ProcessTasks(_user, statistics);
+                ProcessKind(ProcessTasks, statistics, ref firstFailure);
             }
             if (_user.ProcessNotes)
             {
-                ProcessNotes(_user, statistics);
+                ProcessKind(ProcessNotes, statistics, ref firstFailure);
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the original exception and its stack trace.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one data kind and remembers the first failure, unless the controller is stopping.
+        /// </summary>
+        private void ProcessKind(Action<UserConfiguration, IUserStatistics> process, IUserStatistics statistics, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                process(_user, statistics);
+            }
+            catch (Exception ex)
+            {
+                // No further kind may start once a stop has interrupted this one.
+                if (Controller.Stop)
+                {
+                    throw;
+                }
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
 
